The "..." button next to the xml file path always opens the file picker in whatever folder the system chooses, with an empty file name. This happens even when the box already holds a path, and even when the user picked a file from another folder a moment ago. The button also stays clickable when WebServer mode is off. In that state the xml path box is disabled and its value is never returned, so a pick there goes nowhere visible. Browsing should start at the current path, or at the last folder used, and should only be possible when an xml path can be edited.

Today btnPath_Click builds a fresh OpenFileDialog each time. It sets the filter to "xml|*.xml", turns CheckFileExists off and hooks FileOk to ExportDFDResult, which copies the chosen FileName into txtXmlPath. Nothing tells the dialog where to start. The text already in txtXmlPath is ignored, and because each click creates a new dialog, nothing about the previous pick carries over either. A user fixing one letter in an existing path has to navigate all the way back to its folder. Someone setting up several upload targets in a row re-browses to the same place every time, since the dialog is probably opened once per cell being edited.

The second gap is in EnableWebServer. It toggles txtInterface and txtXmlPath but leaves btnPath alone. In plain mode the xml box is greyed out, yet "..." still works and writes into that disabled box. GetConfig only reads txtXmlPath when ckWebServer is checked, so in plain mode the chosen file is silently dropped. The button should follow the box it fills, so I add btnPath.Enabled to EnableWebServer. The summary over InitializeComponent says txtInterface and txtXmlPath stay enabled until SetConfig calls EnableWebServer, so it has to name btnPath too. When SetConfig hits its catch block, EnableWebServer is never called and all three stay enabled, which matches what already happens to the two boxes.

For the starting folder I work from the text in txtXmlPath. I trim it, make it absolute with Path.GetFullPath, and pick one of two paths:
- If the result is an existing directory, the dialog opens there with no file name proposed.
- Otherwise I split off the file name to propose, and walk up from its directory with Path.GetDirectoryName until Directory.Exists is true.

The walk matters because CheckFileExists is false on purpose. The path in the box may name a file that does not exist yet, possibly in a folder that does not exist yet either. Opening at the nearest existing parent is more useful than giving up. The walk stops when GetDirectoryName returns null or empty at a root, so it cannot loop.

When the box is blank, or yields no existing folder, the dialog falls back to the folder of the last file picked. That needs state that outlives a single dialog, so I keep it in a private static field set in ExportDFDResult from the dialog's FileName. ExportDFDResult runs only from FileOk, so cancelling the picker leaves both the box and the remembered folder as they were. I extend its existing comment to say so. The field lives only for the process. Writing it to settings would mean a new stored format, which this feature does not need.

I could have put the starting folder on the persisted upload-target data instead. That would change what ExportSetWnd stores in dicWebServer and what a saved configuration holds, which is out of proportion for a convenience. Another option is to reuse one OpenFileDialog across clicks so it remembers its own folder. But _fileDialog is recreated per click and the form is probably recreated per edit, so that would not survive closing the form. A static field is the smallest thing that does.

Typed paths can be malformed. On the framework this form targets, Path.GetFullPath throws for illegal characters, unsupported formats such as a stray colon, and over-long paths. I catch the exception around the computation and treat the path as blank, so the picker falls back to the remembered folder and then to its own default. Clicking "..." must never fail just because the box holds junk. I deliberately do not log here. A half-typed path is ordinary input, not an error worth a log line the way a failed SetConfig is.

The file name is proposed only when it is non-empty. A path ending in a separator yields an empty name, and a path naming an existing directory yields none at all. Because CheckFileExists is false, proposing the current name means pressing Open right away returns the same path the box already had, resolved to an absolute one, when its folder exists. That is the natural result of confirming the proposal.

Relative paths resolve against the process working directory. That is probably also where the rest of the program would resolve them when it reads the xml file, so the folder shown should match. It is worth checking whether the exporting side uses the same base.

The public fields strUrl, strMethod and bWebServer are untouched. SetConfig, GetConfig and Applay are unchanged, so what ExportSetWnd passes in and reads back after OK behaves exactly as now. The only caller-visible differences are where the picker opens and that "..." is disabled in plain mode. The filter and CheckFileExists stay as they are.

For example, take txtXmlPath holding "D:\export\result.xml" with D:\export present. Today the picker opens at the system's choice with an empty name. With the new lines it opens in D:\export with "result.xml" filled in. Now take "D:\export\new\out.xml" where only D:\export exists. Today it behaves the same as the first case. Now it opens in D:\export, proposing "out.xml". Take a blank box after the user earlier picked "E:\data\a.xml" in this session: it opens in E:\data. Take "a|b.xml": GetFullPath throws, and the picker opens in the remembered folder or the default, with no name proposed.

The walk-up helper is pure apart from Directory.Exists, so a test can pin it down with a temporary directory. It should return the directory itself when it exists and the nearest parent for a nested missing path. It should return null for null, for an empty string, and for a path on a drive that does not exist. A form-level test should check that btnPath.Enabled follows ckWebServer both ways, including when SetConfig checks the box because strUrl contains "?wsdl" while bWebServer is false.

@@ -13,12 +13,18 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Text;
     using System.Windows.Forms;
 
     public class WebAddressConfig : Form
     {
         private OpenFileDialog _fileDialog;
+        /// <summary>
+        /// Folder of the last xml file picked in any instance of this dialog, so that a blank path
+        /// still opens the picker where the user last browsed. It lasts only for the process.
+        /// </summary>
+        private static string _lastFolder;
         /// <summary>
         /// These fields are set by the caller before the dialog is shown and are overwritten by
         /// GetConfig only after a valid OK.
@@ -83,6 +89,7 @@
             this._fileDialog.Filter = "xml|*.xml";
             // CheckFileExists is false, so a path to a file that does not yet exist is accepted.
             this._fileDialog.CheckFileExists = false;
+            this.SetFileDialogStart();
             this._fileDialog.FileOk += new CancelEventHandler(this.ExportDFDResult);
             this._fileDialog.ShowDialog();
         }
@@ -90,8 +97,72 @@
         private void ExportDFDResult(object sender, CancelEventArgs e)
         {
             // FileOk is raised only when a file is accepted, so cancelling the picker leaves
-            // txtXmlPath unchanged.
+            // txtXmlPath and the remembered folder unchanged.
             this.txtXmlPath.Text = this._fileDialog.FileName;
+            _lastFolder = Path.GetDirectoryName(this._fileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Points the picker at the folder of the path in txtXmlPath and proposes its file name.
+        /// A missing folder falls back to its nearest existing parent, and a blank or unusable
+        /// path falls back to the folder last picked. Otherwise the picker keeps its own default.
+        /// </summary>
+        private void SetFileDialogStart()
+        {
+            string strPath = this.txtXmlPath.Text.Trim();
+            string strFolder = null;
+            string strFileName = null;
+            if (strPath.Length > 0)
+            {
+                try
+                {
+                    string strFull = Path.GetFullPath(strPath);
+                    if (Directory.Exists(strFull))
+                    {
+                        strFolder = strFull;
+                    }
+                    else
+                    {
+                        strFileName = Path.GetFileName(strFull);
+                        strFolder = FindExistingFolder(Path.GetDirectoryName(strFull));
+                    }
+                }
+                catch (Exception)
+                {
+                    // A typed path may hold characters or a form that Path rejects; it is then
+                    // treated like a blank one.
+                    strFolder = null;
+                    strFileName = null;
+                }
+            }
+            if (strFolder == null)
+            {
+                strFolder = FindExistingFolder(_lastFolder);
+            }
+            if (strFolder != null)
+            {
+                this._fileDialog.InitialDirectory = strFolder;
+            }
+            if (!string.IsNullOrEmpty(strFileName))
+            {
+                this._fileDialog.FileName = strFileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns strFolder or its nearest existing parent, or null when none of them exists.
+        /// </summary>
+        private static string FindExistingFolder(string strFolder)
+        {
+            while (!string.IsNullOrEmpty(strFolder))
+            {
+                if (Directory.Exists(strFolder))
+                {
+                    return strFolder;
+                }
+                strFolder = Path.GetDirectoryName(strFolder);
+            }
+            return null;
         }
 
         /// <summary>
@@ -207,6 +278,8 @@
         {
             this.txtInterface.Enabled = bEnble;
             this.txtXmlPath.Enabled = bEnble;
+            // The picker only fills txtXmlPath, so it follows that box.
+            this.btnPath.Enabled = bEnble;
         }
 
         protected override void Dispose(bool disposing)
@@ -220,7 +293,7 @@
 
         /// <summary>
         /// Designer layout. The text boxes load their TextEncode from the form's resources, and
-        /// txtInterface and txtXmlPath stay enabled until SetConfig calls EnableWebServer.
+        /// txtInterface, txtXmlPath and btnPath stay enabled until SetConfig calls EnableWebServer.
         /// </summary>
         private void InitializeComponent()
         {
